The battery indicator has two problems. Switching between large and small icons does not change the picture that is already showing. A form that asks for small icons in its designer keeps the large first icon until counters arrive. Likewise, a running control keeps the old-size icon until the next counters or warning update.

There is also no way for a host to learn which of the five charge steps is shown, or to react when that step changes. The host can only compare images.

The wanted outcome:
- A size switch updates the shown icon at once.
- The shown charge step can be read.
- The host is notified when the step changes.

Today the control keeps an array of five images and chooses one inside the `EnergyCounters` setter. It computes the remaining charge as 100 minus `TotalPercent`. It then walks an inclusive if/else chain with bounds at 10, 30, 50 and 70, and assigns `this.Image` directly from `statusImages[0]` to `statusImages[4]`. The low-battery flag forces the first branch. `LowBattWarning` reruns all of this by assigning the counters to themselves. Which of the five steps is showing exists only as an image reference. Nothing records it as a number.

The `SmallImages` setter replaces the whole `statusImages` array with the small set or the large set, and stops there. Its own comment says so: the shown image switches size only on the next `EnergyCounters` or `LowBattWarning` assignment. Because `SizeMode` is `AutoSize`, this is visible. A form whose designer sets `SmallImages = true` shows the large first icon, at the large size, until code assigns counters. At runtime, toggling the size leaves a stale large or small picture until the next update. Nothing can be done about it in the setter, because the setter does not know which index is on screen. That missing index is the root of the problem.

So the core of the change is to remember the displayed step as an integer field, `level`. The counters setter computes a new level instead of writing the image in each branch. It then shows `statusImages[newLevel]` and stores the level. With that field in place, the `SmallImages` setter can finish its job in one line: after swapping the array, it sets `this.Image = this.statusImages[this.level]`. No recomputation from the counters is needed there, and the size switch does not depend on counters being assigned at all.

Once the level is stored, exposing it is cheap and useful. I add a read-only `Level` property that runs from 0 (empty, or low-battery warning) to 4 (full), plus a `LevelChanged` event raised through a protected virtual `OnLevelChanged`. That is the usual WinForms pattern, and a derived control can hook in without subscribing. Hosts that want to flash a warning, or log when the battery drops a step, currently have to compare image references. That is fragile, and it breaks completely once `SmallImages` swaps the array. I mark `Level` with `Browsable(false)` because it is runtime state and does not belong in the designer grid. `System.ComponentModel` is already imported for that. `EventHandler` and `EventArgs` need `using System;`, which is not present yet, so that import is part of the change.

I considered having `SmallImages` call the counters setter by self-assignment, the way `LowBattWarning` does. That would recompute from the counters, but it would do nothing while the counters are null. It would also be harder to read than showing the stored level directly. Indexing by the stored level keeps the picture and the number consistent in every case, including the null-counters case.

I also considered moving the threshold chain into a separate static method. It would read more cleanly, but the chain and its bounds are fine as they are, and moving it gains nothing for this task. I keep the chain in the setter and only replace each `this.Image = ...` assignment with `newLevel = N`. The thresholds, the inclusive comparisons and the priority of the low-battery flag therefore stay exactly as they are. The only new behaviour is writing the image once after the chain and comparing levels.

The large image set is currently spelled out twice: in the field initializer, and again in the large branch of `SmallImages`. The small set appears only once. I pull both into a private static `CreateImages(bool small)` that returns the array for either size. The field initializer then becomes `CreateImages(false)`, and the setter becomes `CreateImages(this.smallImages)`. A static method is allowed in a field initializer, and the resources are used in the same order as before, so index 0 is still `Battery_1` or `Battery_0_16`. The arrays are built with `new[]` over the resource properties, as the existing code does, and returned as `Image[]`.

Ordering inside the setter matters for event handlers. I assign `this.Image` first, then update `this.level`, then raise the event. A handler that reads `Level` or `Image` during `LevelChanged` therefore sees the new state. The event fires only when the new level differs from the stored one. Reassigning the same counters, or toggling `LowBattWarning` without crossing a step, updates the image silently. A size switch never fires the event, because the step has not changed.

For the null case, the setter still returns early when `energyCounters` is null. The image and the level both stay as they were, and I mend the comment there to say so. The constructors still show `statusImages[0]`, and `level` starts at 0, so the initial picture and the initial level agree. I adjust the first constructor comment to say the first icon is level 0. The same holds after a size switch with no counters: the control shows the small first icon, which is what a designer-configured small control should show.

The first example uses a `TotalPercent` of 75. The remaining charge is 25, which falls in the `<= 30.0` branch. Today that shows `statusImages[1]`, the large second icon. If `SmallImages` is then set to true, the large second icon stays on screen. Under the new code the same counters give `newLevel = 1`. The image becomes `statusImages[1]`, the level changes from 0 to 1, and `LevelChanged` fires once. Setting `SmallImages` to true then shows `Battery_1_16` at once, and `Level` stays 1 with no event.

The second example uses a `TotalPercent` of 20 with `LowBattWarning` turned on. The remaining charge is 80, which would be the last step. The flag forces the first branch, so both old and new code show `statusImages[0]`. The new code also moves `Level` to 0 and raises the event if the previous level was higher. Turning the flag off again returns to level 4 and raises the event a second time.

Edge values behave as before. Exactly 10 remaining gives level 0, and exactly 70 gives level 3, because the comparisons are unchanged and inclusive. A remaining charge above 70 gives level 4. If `TotalPercent` were somehow NaN, every comparison would be false and the else branch would still pick 4, the same as today. A caller that sets `SmallImages` to its current value still hits the early return, so nothing is rebuilt and nothing flickers.

Callers see the following differences:
- The new `Level` property and `LevelChanged` event.
- `SmallImages` now refreshes the visible image immediately.
Everything else keeps its signature and its result: the `EnergyCounters` getter and setter, `LowBattWarning`, the constructors, and the chosen icon for any given counters. The `LowBattWarning` setter keeps its self-assignment, so it goes through the same level logic and raises the event when the flag moves the display across a step.

A test should pin down several things:
- A fresh control reports level 0.
- Assigning counters with 75 percent used gives level 1, and the event fires exactly once.
- Reassigning the same counters fires nothing.
- Enabling the low-battery flag gives level 0 with one event.
- Toggling `SmallImages` changes the image reference to the element of the new set at the same index, with no event.
- With null counters, a size switch still shows the first icon of the new set.
- The bounds 10 and 70 give levels 0 and 3.

@@ -1,5 +1,6 @@
 namespace AlertLib.Ctrls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -11,10 +12,9 @@
     /// </summary>
     public class BatteryStatus : PictureBox
     {
-        private Image[] statusImages = {
-            Resources.Battery_1, Resources.Battery_2, Resources.Battery_3, Resources.Battery_4,
-            Resources.Battery_5
-        };
+        private Image[] statusImages = CreateImages(false);
+
+        private int level;
 
         private bool lowBattWarning;
         private bool smallImages;
@@ -27,8 +27,8 @@
         public BatteryStatus()
         {
             this.InitializeComponent();
-            // The first icon is shown until counters are assigned, even though a default counters
-            // object already exists.
+            // The first icon, which is level 0, is shown until counters are assigned, even though a
+            // default counters object already exists.
             this.Image = this.statusImages[0];
         }
 
@@ -45,6 +45,11 @@
         }
 
         /// <summary>
+        /// Occurs when the displayed charge level changes.
+        /// </summary>
+        public event EventHandler LevelChanged;
+
+        /// <summary>
         /// Energy counters that determine the displayed image.
         /// </summary>
         /// <value>The energy counters.</value>
@@ -58,7 +63,7 @@
             set
             {
                 this.energyCounters = value;
-                // Assigning null keeps whatever image is already shown.
+                // Assigning null keeps whatever image and level are already shown.
                 if (this.energyCounters == null)
                 {
                     return;
@@ -68,27 +73,36 @@
                 // complement. For example, a TotalPercent of 75 leaves 25 remaining, which shows
                 // the second icon.
                 var socRemaining = 100.0 - this.energyCounters.TotalPercent;
-                // The bounds are inclusive: exactly 10 shows the first icon and exactly 70 the
-                // fourth. The low-battery flag forces the first icon whatever the charge is.
+                // The bounds are inclusive: exactly 10 shows the first icon (level 0) and exactly 70
+                // the fourth (level 3). The low-battery flag forces level 0 whatever the charge is.
+                int newLevel;
                 if ((socRemaining <= 10.0) || this.LowBattWarning)
                 {
-                    this.Image = this.statusImages[0];
+                    newLevel = 0;
                 }
                 else if (socRemaining <= 30.0)
                 {
-                    this.Image = this.statusImages[1];
+                    newLevel = 1;
                 }
                 else if (socRemaining <= 50.0)
                 {
-                    this.Image = this.statusImages[2];
+                    newLevel = 2;
                 }
                 else if (socRemaining <= 70.0)
                 {
-                    this.Image = this.statusImages[3];
+                    newLevel = 3;
                 }
                 else
                 {
-                    this.Image = this.statusImages[4];
+                    newLevel = 4;
+                }
+
+                // The image is updated first so that handlers of LevelChanged see the new state.
+                this.Image = this.statusImages[newLevel];
+                if (newLevel != this.level)
+                {
+                    this.level = newLevel;
+                    this.OnLevelChanged(EventArgs.Empty);
                 }
             }
         }
@@ -137,25 +151,24 @@
 
                 this.smallImages = value;
 
-                // Only the icon set is swapped here. The shown image switches to the new size on
-                // the next EnergyCounters or LowBattWarning assignment.
-                if (this.smallImages)
-                {
-                    this.statusImages = new[]
-                    {
-                        Resources.Battery_0_16,
-                        Resources.Battery_1_16, Resources.Battery_2_16,
-                        Resources.Battery_3_16, Resources.Battery_4_16
-                    };
-                }
-                else
-                {
-                    this.statusImages = new[]
-                    {
-                        Resources.Battery_1, Resources.Battery_2, Resources.Battery_3,
-                        Resources.Battery_4, Resources.Battery_5
-                    };
-                }
+                // The icon set is swapped and the shown image switches to the new size at once,
+                // keeping the level that is already displayed. The level itself does not change.
+                this.statusImages = CreateImages(this.smallImages);
+                this.Image = this.statusImages[this.level];
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the icon currently displayed, from 0 (empty or low battery warning)
+        /// to 4 (full).
+        /// </summary>
+        /// <value>The displayed charge level.</value>
+        [Browsable(false)]
+        public int Level
+        {
+            get
+            {
+                return this.level;
             }
         }
 
@@ -171,6 +184,43 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LevelChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnLevelChanged(EventArgs e)
+        {
+            var handler = this.LevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon set for one size, ordered from empty to full.
+        /// </summary>
+        /// <param name="small">Whether to use the small icons.</param>
+        /// <returns>The five icons, indexed by level.</returns>
+        private static Image[] CreateImages(bool small)
+        {
+            if (small)
+            {
+                return new[]
+                {
+                    Resources.Battery_0_16,
+                    Resources.Battery_1_16, Resources.Battery_2_16,
+                    Resources.Battery_3_16, Resources.Battery_4_16
+                };
+            }
+
+            return new[]
+            {
+                Resources.Battery_1, Resources.Battery_2, Resources.Battery_3,
+                Resources.Battery_4, Resources.Battery_5
+            };
         }
 
         private void InitializeComponent()
